Silhouette unions are done in one ClipperLib call over everything. GetSilhouetteFast feeds every triangle of a mesh into a single union. MergeSilhouettesViaClipper does the same with every loop of every child silhouette. On big models that one blocking call can run for a long time. The cancel callback the merge hands out cannot stop it, as its own comment admits.

Large unions should be done in bounded pieces, and a requested cancel should take effect between pieces. The outline must still cover exactly the same area. Small inputs that fit in one piece should give the same contours they give today.

Both public builders end the same way. GetSilhouetteFast collects the counter-clockwise triangles into front and the reversed clockwise ones into back. It puts front, and back unless excludeNegatives is set, into one Clipper as clip paths and calls ClipperUnionIntoSoup. That helper runs a single non-zero ctUnion Execute and writes the result into the soup. MergeSilhouettesViaClipper extracts every loop of every input silhouette and builds spun or non-spun IntPoint paths. It sorts them when spin is set, then does the same single union. Its cancel lambda only sets AbandonShip on that one clipper, and the comment beside it says this does nothing because Execute blocks. The class already declares MaxChunkInds = 3000, so a per-call bound was clearly intended, but nothing reads it.

The fix is to split each union into chunks of bounded size, union each chunk, and then union the chunk results with each other. This repeats until one result remains. Cancellation is then checked between chunks, so a cancel waits at most for one bounded Execute, not the whole merge.

The main danger is correctness under the non-zero fill rule. For triangles there is none. Every triangle reaching the Clipper is counter-clockwise, because AddTriAsPath reverses the clockwise ones, so any split of the triangle list is safe. The merge is different. AddPathToSoup writes ClipperLib output in reverse order, which flips every loop alike, so a silhouette's outline and its holes stay wound opposite ways, as ClipperLib produced them. If an outline landed in one chunk and its hole in another, the hole's chunk would union the hole loop as a filled region, and the final union would fill the hole. So the unit of chunking must be a group that is closed on its own: one whole silhouette for the merge, and one triangle for GetSilhouetteFast. A new PackIntoChunks packs whole groups in order into chunks of at most MaxChunkInds points. A group larger than that gets a chunk to itself rather than being split. I keep the constant's name, because a triangle's three indices become three points, and I give it a doc comment saying it is now a point budget per union.

Why is unioning the results of separate unions correct? With clipOptions at its default, each chunk's output has outlines in one orientation and holes in the other. Every point in the plane therefore has a winding of 0 or the same non-zero value from that chunk. Summing such results gives a non-zero total exactly where at least one chunk covered the point. That is the union of the areas. The chunk results can therefore be treated as groups themselves in the next pass, each kept whole for the same hole-and-outline reason.

I considered an alternative the code half-suggests: run the chunks in parallel with the Tasks namespace that is already imported, and rely on the locker. It brings nondeterministic ordering into the final pass, which is exactly what SortPaths exists to avoid. It also makes cancellation harder to reason about. Sequential chunks keep the output deterministic for a given input order.

The driving loop, UnionInChunks, needs a termination argument. If each round packs fewer chunks than it had groups, the group count strictly falls. If no two groups fit together, packing returns as many chunks as groups and a further round would make no progress. In that case all remaining groups go into one final union. Zero groups give zero chunks and an empty Paths. One result ends the loop. The function returns null when a union's Execute fails or when cancellation was requested, either before a chunk or after the last one.

ClipperUnionIntoSoup is private, and after this change neither builder would use it. I replace it with AddPathsToSoup, which writes a list of ClipperLib paths through the existing AddPathToSoup. It treats null as "leave the soup unchanged". That matches the current behaviour when Execute fails: the soup stays empty. A cancelled merge gets the same empty result.

For cancellation I use a System.Threading.CancellationTokenSource, fully qualified so that no new namespace import can clash with the Forms or Drawing types. The cancel lambda calls Cancel and still sets AbandonShip on the clipper currently running. UnionInChunks reports each new clipper through a callback so the lambda can reach it. The AbandonShip part is as ineffective as before while Execute blocks, and the comment must say so honestly. What is new is that no further chunk starts. Callers probably run the merge under ActionWithTimeOut with the same clipCallback they pass by ref. After a timeout that cancel now really ends the work soon. GetSilhouetteFast has no cancel parameter, so it passes CancellationToken.None and no callback.

Sorting moves into UnionOnce: when spin is set, each chunk's paths are sorted before they go in. If everything fits into one chunk, that chunk holds every path, so the sort is the same sort of all paths the merge does today. The output is then identical. For larger merges, the later rounds sort Clipper output paths, which are not spun. This is still deterministic for a given input. SortPaths reads a[0], but ExtractLoops never yields an empty loop and ClipperLib does not output empty paths, so that is safe.

Take a cube-like mesh of 12 triangles. Today all 36 points go into one Clipper, front paths first, then back. Under the new lines the 12 single-triangle groups pack into one chunk of 36 points, in the same order and unsorted. One union runs, it is the only result, and the soup gets exactly what it gets now. Now take a mesh of 2500 triangles, 7500 indices. Today a single Execute takes all 2500 paths. Under the new lines the packer fills a chunk until adding the next triangle would make 3003 > 3000. That gives chunks of 1000, 1000 and 500 triangles and three bounded unions. Their three results are then packed and unioned in a further round. The area is the same, but loop start points or collinear vertices may differ slightly, because the final union sees pre-merged outlines rather than raw triangles.

For the merge, two silhouettes with a 100-point outline and a 20-point hole each make 240 points: one chunk, sorted, the same result as today. Twenty such silhouettes make 2400 points, still one chunk. Thirty make 3600, so the first twenty-five silhouettes, at 3000 points, form one chunk and the remaining five another. Each silhouette keeps its hole with its outline.

Elsewhere, the comment on the merge's sort and the "this doesn't work" comment on cancel both become false and must be rewritten. GetSilhouetteFast's doc comment gains a sentence about chunked unions. AddTriAsPath's note about keeping front and back apart stays true, because front triangles still come before back ones in the group list.

A test should pin down several cases. Small inputs must produce the same contours as a single union. A mesh above 1000 triangles must produce the same signed Area as the one-shot union, within scale rounding. A merge of more than 3000 points must keep a silhouette's hole open. A merge of groups that are each over the budget must still terminate. Cancelling before the first chunk must yield an empty soup.

@@ -18,6 +18,11 @@
 //
 [Serializable]
 internal class SilhouetteContours : FlatTriangleSoup {
+  /// <summary>
+  /// Upper bound on the number of points handed to a single ClipperLib union. A triangle's three
+  /// indices become three points, so this is also the number of triangle indices per chunk. Groups
+  /// that must stay together (a silhouette's outlines with their holes) may push one chunk past it.
+  /// </summary>
   private const int MaxChunkInds = 3000;
   private const int roundingDigits = 5;
 
@@ -169,7 +174,8 @@
   /// forwards matrices of IfcPreAndPostStats build it): every triangle taken into the eye's frame,
   /// flattened onto its X and Y and unioned, as loops at Z = 0. With excludeNegatives only the
   /// triangles facing the eye are used (for a closed mesh the outline is the same); with addToBBox
-  /// only triangles reaching into that range of the eye's X and Y.
+  /// only triangles reaching into that range of the eye's X and Y. Large meshes are unioned a chunk
+  /// of at most MaxChunkInds points at a time and the chunk results unioned together.
   /// </summary>
   public static SilhouetteContours GetSilhouetteFast(RenderContext context, List<uint> inds, List<WideVector3> worldVerts, bool excludeNegatives, in WideMatrix43 w2we, WideRange2? addToBBox) {
     var worldToEye = w2we.Inverted;
@@ -187,12 +193,13 @@
       }
       AddTriAsPath(front, back, v0, v1, v2, flat);
     }
-    var clipper = new Clipper(clipOptions);
-    clipper.AddPaths(front, PolyType.ptClip, true);
-    if (!excludeNegatives)
-      clipper.AddPaths(back, PolyType.ptClip, true);
+    // Every triangle is a whole group of its own (all of them are counter-clockwise by now), so
+    // chunks may split the list anywhere. Front triangles still go in before back ones.
+    var triangles = excludeNegatives ? front : front.Concat(back);
+    var groups = triangles.Select(path => new Paths { path }).ToList();
+    var union = UnionInChunks(groups, MaxChunkInds, false, System.Threading.CancellationToken.None, null);
     var silhouette = new SilhouetteContours();
-    silhouette.ClipperUnionIntoSoup(scaleDown, clipper);
+    silhouette.AddPathsToSoup(scaleDown, union);
     return silhouette;
   }
 
@@ -204,27 +211,38 @@
     // We may end up creating more than 10 loops (nested or disjoint) in the clipped space for
     // one silhouette in the input.
 
-    var clipper = new Clipper(clipOptions);
-
-    // Sets AbandonShip. The callback still has no effect while Execute is running, because that
-    // call blocks.
-    cancel = () => clipper.AbandonShip = true; // this doesn't work, because we call 'clipper.Execute' blocking
-
-    var paths = new List<Path>();
-    foreach (var silhouetteIn in silhouettes)
-    foreach (var loop in silhouetteIn.ExtractLoops(true)) {
-      var scaledPath = spin ? silhouetteIn.SpunPath(intermediateScaleUp, loop) : silhouetteIn.NonspunPath(intermediateScaleUp, loop);
-      paths.Add(scaledPath);
-    }
-
-    // Sorting gives a deterministic path order, so repeated unions of the same input produce the
-    // same contours.
-    if (spin) SortPaths(paths);
-
-    // Every path is added as a clip path and merged by a union under the non-zero fill rule.
-    clipper.AddPaths(paths, PolyType.ptClip, true);
+    // Silhouettes go to ClipperLib in chunks of whole silhouettes, so a large merge is never one
+    // monolithic Execute call and can be stopped between chunks.
+    var stop = new System.Threading.CancellationTokenSource();
+    Clipper running = null;
+
+    // Stops the merge before its next chunk starts. It also sets AbandonShip on the union already
+    // running, but that still has no effect until the blocking Execute call returns.
+    cancel = () => {
+      stop.Cancel();
+      var current = running;
+      if (current != null) current.AbandonShip = true;
+    };
+
+    // A silhouette's loops stay together in one group: a hole separated from its outline would be
+    // filled in by the union of its own chunk.
+    var groups = new List<Paths>(silhouettes.Count);
+    foreach (var silhouetteIn in silhouettes) {
+      var paths = new Paths();
+      foreach (var loop in silhouetteIn.ExtractLoops(true)) {
+        var scaledPath = spin ? silhouetteIn.SpunPath(intermediateScaleUp, loop) : silhouetteIn.NonspunPath(intermediateScaleUp, loop);
+        paths.Add(scaledPath);
+      }
+      if (paths.Count > 0) groups.Add(paths);
+    }
+
+    // With spin, each chunk is sorted, giving a deterministic path order so repeated unions of the
+    // same input produce the same contours. When everything fits in one chunk, that sorts every
+    // path at once.
+    var union = UnionInChunks(groups, MaxChunkInds, spin, stop.Token, clipper => running = clipper);
     var merged = new SilhouetteContours();
-    merged.ClipperUnionIntoSoup(scaleDown, clipper);
+    // A cancelled or failed merge leaves the result empty.
+    merged.AddPathsToSoup(scaleDown, union);
     return merged;
   }
 
@@ -408,13 +426,78 @@
   }
   // -----------------
 
-  void ClipperUnionIntoSoup(double scaleDown, Clipper c) {
+  // Unions groups of closed paths a chunk at a time, then unions the chunk results with each other
+  // until one result is left. A group is never split across chunks. Each chunk's result has
+  // consistently oriented outlines and holes, so it gives every point a winding of either 0 or the
+  // same nonzero value, and the non-zero union of the results covers exactly what any input
+  // covered. Returns null if cancellation was requested or a union failed.
+  //
+  static Paths UnionInChunks(List<Paths> groups, int maxPointsPerChunk, bool sort, System.Threading.CancellationToken token, Action<Clipper> onNewClipper) {
+    while (true) {
+      var chunks = PackIntoChunks(groups, maxPointsPerChunk);
+      // When no two groups fit together, packing cannot shrink the list, so everything left goes
+      // into one last union instead of looping forever.
+      if (chunks.Count > 1 && chunks.Count == groups.Count)
+        chunks = new List<Paths> { groups.SelectMany(g => g).ToList() };
+
+      var results = new List<Paths>(chunks.Count);
+      foreach (var chunk in chunks) {
+        if (token.IsCancellationRequested) return null;
+        var result = UnionOnce(chunk, sort, onNewClipper);
+        if (result == null) return null;
+        results.Add(result);
+      }
+      if (token.IsCancellationRequested) return null;
+
+      if (results.Count == 0) return new Paths();
+      if (results.Count == 1) return results[0];
+      // Each chunk result keeps its holes with its outlines, so it is a whole group for the next round.
+      groups = results;
+    }
+  }
+
+  // -----------------
+
+  // Packs whole groups, in order, into chunks of at most maxPoints points. A group bigger than that
+  // gets a chunk to itself.
+  static List<Paths> PackIntoChunks(List<Paths> groups, int maxPoints) {
+    var chunks = new List<Paths>();
+    var chunk = new Paths();
+    int chunkPoints = 0;
+    foreach (var group in groups) {
+      int groupPoints = group.Sum(p => p.Count);
+      if (chunk.Count > 0 && chunkPoints + groupPoints > maxPoints) {
+        chunks.Add(chunk);
+        chunk = new Paths();
+        chunkPoints = 0;
+      }
+      chunk.AddRange(group);
+      chunkPoints += groupPoints;
+    }
+    if (chunk.Count > 0) chunks.Add(chunk);
+    return chunks;
+  }
+
+  // -----------------
+
+  // One non-zero union of the given paths, all added as clip paths. Returns null if Execute fails.
+  static Paths UnionOnce(Paths chunk, bool sort, Action<Clipper> onNewClipper) {
+    if (sort) SortPaths(chunk);
+    var clipper = new Clipper(clipOptions);
+    onNewClipper?.Invoke(clipper);
+    clipper.AddPaths(chunk, PolyType.ptClip, true);
     var fillType = PolyFillType.pftNonZero;
     var mono = new Paths();
-    // If Execute fails, the soup is left unchanged.
-    if (!c.Execute(ClipType.ctUnion, mono, fillType, fillType)) return;
-
-    foreach(var path in mono)
+    return clipper.Execute(ClipType.ctUnion, mono, fillType, fillType) ? mono : null;
+  }
+
+  // -----------------
+
+  // Adds ClipperLib output to the soup, one surface per path. A null result, from a failed or
+  // cancelled union, leaves the soup unchanged.
+  void AddPathsToSoup(double scaleDown, Paths paths) {
+    if (paths == null) return;
+    foreach(var path in paths)
       AddPathToSoup(scaleDown, path);
   }
 
